The registration dialog has no direct way to paste a code. Codes usually arrive by e-mail and are copied from there. With the mouse alone, the user has to right-click inside the small text box. A copied selection often carries leading blank lines or a trailing line break, and a single-line box probably handles those badly. The dialog should offer a one-click way to bring a copied code into the box, cleaned of surrounding whitespace. It should not register anything by itself: the user still presses Register. If the clipboard holds no usable text, the dialog should say so.

Today the dialog has one row with a label and the `codeBox` text box, and a row of four buttons below it. Entering a code means typing or pasting into `codeBox` and pressing Register. `RegisterButton_Click` trims the text, runs it through `ValidateKey` and, only if that returns non-null, stores it in `Key`, saves it with `SaveKey`, clears the box and calls `ShowStatus`. Nothing helps the user get a copied code into the box. Keyboard paste and the text box's context menu work, but a code copied from a message often begins with a blank line or ends with a line break. A single-line text box probably keeps only part of such text, which makes a correct code look invalid.

I want a small "Paste" button beside the code box. It reads text from the clipboard, trims it and puts the result into `codeBox`. It then selects the text and moves focus there so the user can check it before registering. I deliberately do not call the registration path from the paste handler. Validation, the key assignment and saving stay entirely in `RegisterButton_Click`, so a pasted code goes through exactly the same steps as a typed one. The licence checks themselves are not touched.

`RegisterButton_Click` already trims, and the code suggests an alternative: paste and register in one click. I reject that. It would give the button two jobs, and a wrong clipboard content would immediately overwrite the status with "Invalid registration code" before the user ever saw what was pasted. Keeping paste separate is more predictable.

For the edge cases, the clipboard may hold no text at all, such as an image or nothing. It may also hold only whitespace. Reading it can throw `System.Runtime.InteropServices.ExternalException` when another process has it locked. I treat all three the same way: the handler writes "The clipboard does not contain a registration code" into `statusLabel` and leaves `codeBox` as it is. Using `statusLabel` for this follows the existing pattern, since the invalid-code path writes its message there too. As with that path, the "Registered: ..." text is replaced until the next `ShowStatus` call. The handler needs no new import because I write the exception type fully qualified, matching how the file spells out `System.Windows.Forms` and `System.Drawing` types in `InitializeComponent`. `Clipboard` itself comes from `System.Windows.Forms`, which is already imported. Clipboard access requires an STA thread, and the WinForms UI thread is one.

The layout has to make room. `codeBox` sits at x 135 with width 277, ending at 412, which lines up with the right edge of the Close button (317 + 95). I narrow the box to width 200, so it ends at 335. The new button goes at x 341 with width 71, ending at 412 again, so the right margin stays aligned. I give it height 22 at y 43 so it sits level with the 20-high text box. The client size stays at 424 by 115 and none of the existing buttons move.

Beyond that, the button needs a field declared with the others, a `new` in `InitializeComponent`, its properties and click hookup, and a `Controls.Add`. No public name changes. The constructor still calls `EnsureInitialized`, `InitializeComponent` and `ShowStatus` in the same order, so code that simply creates a `RegistrationForm` and shows it behaves as before apart from the extra button.

Two examples. With "\r\nABCD-1234\r\n" on the clipboard, the user today probably gets an empty or partial box from a context-menu paste, and Register then reports an invalid code. With the new button, `codeBox` holds "ABCD-1234", selected and focused, and Register proceeds as usual. With a bitmap on the clipboard, today nothing useful happens. With the new button, the status reads "The clipboard does not contain a registration code" and the box is unchanged.

A test could set clipboard text on an STA thread, invoke the paste button and assert that `codeBox` holds the trimmed text and that `Key` is unchanged. A second test with an empty clipboard should assert the status message and an untouched box.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.Label codeLabel;
         private System.Windows.Forms.TextBox codeBox;
+        private System.Windows.Forms.Button pasteButton;
         private System.Windows.Forms.Button registerButton;
         private System.Windows.Forms.Button removeButton;
         private System.Windows.Forms.Button orderButton;
@@ -53,6 +54,29 @@
             ShowStatus();
         }
 
+        private void PasteButton_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                text = null;
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                statusLabel.Text = "The clipboard does not contain a registration code";
+                return;
+            }
+            // The pasted text is only placed in the box. It is checked and saved when the user
+            // presses Register, exactly as for a typed code.
+            codeBox.Text = text.Trim();
+            codeBox.SelectAll();
+            codeBox.Focus();
+        }
+
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             // The saved key is deleted and the in-memory key is cleared before ShowStatus runs, so
@@ -77,6 +101,7 @@
             statusLabel = new System.Windows.Forms.Label();
             codeLabel = new System.Windows.Forms.Label();
             codeBox = new System.Windows.Forms.TextBox();
+            pasteButton = new System.Windows.Forms.Button();
             registerButton = new System.Windows.Forms.Button();
             removeButton = new System.Windows.Forms.Button();
             orderButton = new System.Windows.Forms.Button();
@@ -91,7 +116,12 @@
             codeLabel.Text = "Registration code:";
             codeBox.Location = new System.Drawing.Point(135, 44);
             codeBox.Name = "codeBox";
-            codeBox.Size = new System.Drawing.Size(277, 20);
+            codeBox.Size = new System.Drawing.Size(200, 20);
+            pasteButton.Location = new System.Drawing.Point(341, 43);
+            pasteButton.Name = "pasteButton";
+            pasteButton.Size = new System.Drawing.Size(71, 22);
+            pasteButton.Text = "Paste";
+            pasteButton.Click += new System.EventHandler(PasteButton_Click);
             registerButton.Location = new System.Drawing.Point(12, 80);
             registerButton.Name = "registerButton";
             registerButton.Size = new System.Drawing.Size(95, 23);
@@ -116,6 +146,7 @@
             this.Controls.Add(statusLabel);
             this.Controls.Add(codeLabel);
             this.Controls.Add(codeBox);
+            this.Controls.Add(pasteButton);
             this.Controls.Add(registerButton);
             this.Controls.Add(removeButton);
             this.Controls.Add(orderButton);
